A managed object cell registers itself with its parent when it is created and may add a hidden name to the workbook, but nothing takes that back. Discarding a cell means editing the parent's list by hand, and the hidden name stays behind in the document. Let callers withdraw a cell in one step, removing its own generated name but never a name the caller supplied.

Construction has two lasting side effects. It calls Add on the worksheet's Names with the generated name and a visible flag of false, and it ends with mObj.Cells.Add(this). The class offers no counterpart to either. The return value of Names.Add is dropped, so once the constructor finishes, the cell no longer knows whether it put a name into the workbook or which one. Because that name is hidden, a user is unlikely to notice it or clean it up, and leftovers travel with the saved document.

I want a Detach method that undoes exactly what the constructor did. For that the cell has to remember the Name object Add returns, so I keep it in a private field. Looking the name up later through CellName is the obvious alternative, but CellName is read back from the range and has a public meaning of its own: if the range already carries another name, the read-back may yield that one, and deleting it would destroy something this cell never created. The field also stays null when a name is passed in, which gives the ownership rule without a separate flag.

Take a GUID of 1f3c0a2e-7b54-4c1d-9e02-5a6b7c8d9e0f. The constructor adds _1f3c0a2e_7b54_4c1d_9e02_5a6b7c8d9e0f and puts the cell in the parent's Cells. Today, removing the cell from that list by hand leaves the name in the workbook; with Detach, both go and ParentObject becomes null. For a cell built with the name "Title", the field is null, so Detach only takes the cell off the list and "Title" remains defined.

Order matters, since deleting a name is a COM call that can fail. I delete the name first, so if Excel refuses, the exception reaches the caller while the cell is still registered and the call can be repeated. A second call after success finds both the field and ParentObject null and does nothing. CellName is deliberately left alone: ExcelManagedObjectCells keeps its cells in a dictionary keyed by it, and a caller needs that key to drop the entry there, which Detach does not do. ParentObject has a public setter, so Detach works on whichever parent is current; a cell whose parent was swapped by hand would still sit in the earlier list.

One limit follows from the ownership rule: a cell rebuilt from a name generated earlier counts as having been given that name, so Detach leaves it in place. I prefer that to guessing from the name's shape. Existing construction calls keep their signature and results. Tests should pin down that a generated name disappears, that a supplied one survives, that the parent's list no longer holds the cell, that CellName is still readable afterwards, and that calling twice is harmless.

@@ -26,6 +26,10 @@
 
         public string GeneratedName { get; set; }
 
+        // The workbook name this cell added itself. It stays null when the constructor is given
+        // a cell name, because that name belongs to the caller.
+        private Name _addedName;
+
         public ManagedObjectCell(Microsoft.Office.Interop.Excel.Range range,string uuid, string propertyName, BaseObject mObj, string cellName="")
         {
             ObjectUuid = uuid;
@@ -36,7 +40,7 @@
                 // a digit.
                 var generatedName ="_" + Guid.NewGuid().ToString().Replace("-","_");
 
-                ExcelCOMMethods.Instance.GetNames(ExcelCOMMethods.Instance.GetWorksheet(range)).Add(generatedName, range, false);
+                _addedName = ExcelCOMMethods.Instance.GetNames(ExcelCOMMethods.Instance.GetWorksheet(range)).Add(generatedName, range, false);
                 // CellName is read back from the range, not taken from generatedName. An empty
                 // result means no named range was added, so construction fails.
                 var name = ComHelper.ComProperty.GetExcelCellName(range);
@@ -79,5 +83,25 @@
             // registers itself with its parent here.
             mObj.Cells.Add(this);
         }
+
+        // Undoes what the constructor registered: deletes the workbook name this cell added, if
+        // any, and takes the cell off its parent's Cells list. A name passed in by the caller is
+        // left in the workbook. CellName keeps its value, so the caller can still use it as a key.
+        public void Detach()
+        {
+            // The name goes first. If Excel refuses to delete it, the cell is still registered
+            // with its parent and the call can be repeated.
+            if (_addedName != null)
+            {
+                _addedName.Delete();
+                _addedName = null;
+            }
+
+            if (ParentObject != null)
+            {
+                ParentObject.Cells.Remove(this);
+                ParentObject = null;
+            }
+        }
     }
 }
